When the roster behind the title party changes, almost everybody changes seat. If one seated member is deleted, or a party of fewer than five gains or loses one, the whole seating is thrown away and dealt again from the selected member. Characters who are still there shuffle around or drop out for no reason. Members who are still in the order should stay where they sit, and only seats that are emptied or added should be filled, with the selected member first in line. If a seat disappears, its occupant should move into an emptied one. Unchanged rosters and first seatings must come out as today.

Seat has two ways to answer. If Kept accepts the current seating, it starts from that and swaps in the selected member when they have no seat. If Kept refuses, the current seating plays no further part, and the seats are dealt as consecutive members of the order beginning at the selected one. There is nothing between the two, and that is the cause of the problem.

Kept is strict. It wants exactly as many seated members as there are seats needed, none of them null, none repeated, and every one still found in the order. One failure anywhere gives false for the whole party, so a single missing member costs the other four their places as well.

Take seven members A to G with A, B, C, D, E seated, and suppose C is deleted while E is selected. The order is now A, B, D, E, F, G and selected is 3. Kept cannot find C, so the seats are dealt from index 3: E, F, G, A, B. A goes from seat 0 to 3, B from 1 to 4, E from 4 to 0, and D, who is still in the order, loses the seat altogether. One deletion leaves nobody where they were.

Growth is just as bad. With A, B, C seated and D new in the order, needed becomes 4 while the seated list has 3 entries, so the count test fails at once. If C is selected, the result is C, D, A, B. Three members who had perfectly good seats all move in order to add one.

The leading comment on Seat promises that the seated party is kept while it is still in the order, which reads as a statement about members but is applied to the party as a whole. It also says the selected member goes to the seat nearest it in order, whereas the loop below replaces the one furthest away. I want that comment to describe what really happens, so it has to be rewritten along with the behaviour.

My approach is to decide seat by seat. I represent each seat as a position in the order, with Vacant for an empty one. Every seated member who is still in the order first claims their own seat. Then members whose seat index no longer exists claim vacancies. Whatever is left is filled by walking the order from the anchor and skipping positions already taken. Only when nothing was vacant does the existing swap for an unseated selection apply.

With the deletion example, A and B keep seats 0 and 1, D keeps 3 and E keeps 4. Seat 2 is vacant, the walk starts at position 3, finds D's successor E already sitting there, and takes F. The seats read A, B, F, D, E, and only the deleted member's place has changed. In the growth example the result is A, B, C, D, whoever is selected, because only one position is free.

Shrinking needs the extra step. With exactly five members seated and B deleted, the order is A, C, D, E and there are four seats. Today the count mismatch deals them from the selected member, so with A selected C, D and E all shift down by one. Under the new rule A, C and D stay put and E, whose seat index 4 is gone, takes seat 1, giving A, E, C, D. The party code treats a slot at or above BenchSeats as standing, so E is the one who goes from standing to a bench, which is unavoidable with four members left.

A simpler option would be to relax Kept so that it tolerates one missing member, and patch that gap. That would leave two deletions at once, or a deletion together with a different count, on the old path, and the rule would be harder to state than the general one. The other option is to let the caller repair the array before calling Seat, but this is where the seating rules live, and the caller would have to repeat the matching through the same delegate.

Working with positions and not with the members themselves has a few advantages. A member counts as seated once, because a position can be claimed once, so a repeated entry in the seated list simply leaves its second seat vacant. The result is read from the order at the end, so it still holds the order's own objects when the delegate matches distinct instances. The walk also cannot run dry: there are never more seats than members, so while one seat is vacant at least one position is free.

The first seating must not change. With no seated list, every place starts Vacant, and for seven members and selected 5 the walk gives 5, 6, 0, 1, 2, the same as the modulo formula does. An invalid selection still starts from 0. If nobody from the old party remains in the order, the result is that same deal, which is right, since there is nobody to keep in place.

The full and unchanged party must not change either. All positions are claimed in the first step, nothing is filled, and a selection without a seat replaces the member with the greatest distance in order. For seated positions 0 to 4 and selected 6 the distances are 6, 5, 4, 3, 2, so seat 0 is given up before and after. The tie rule stays too: with positions 0, 1, 2, 4, 6 and selected 3, the first and last are both 3 away, and the later one in the order, in seat 4, gives way.

The swap should not run after a vacancy was filled. The walk begins at the selected position, so a selected member without a seat gets the first vacancy, and one who already sits is skipped. Running the swap as well could only evict somebody needlessly. An order that lists the same member twice could still seat them twice, as a fresh deal does today; I expect orders to hold distinct members, so I leave that alone.

Tests should pin the three roster cases with their exact arrays: the deletion giving A, B, F, D, E, the growth giving A, B, C, D, and the shrink giving A, E, C, D. They should also cover a null and a repeated seated entry, a delegate that matches distinct instances, the first deal from selected 5, and the furthest and tie swaps as guards against regression. Any existing test that expects a complete new deal after a partial loss would have to follow the new rule, and that still has to be checked. The signature of Seat stays as it is, so callers keep compiling.

@@ -4,7 +4,8 @@
  * label sizing and overlap lifting, and which members sit in which seats. Callers pass in
  * measurements and lists and get back booleans, numbers or new arrays. Seat and Reuse match
  * members through an optional equality delegate and fall back to reference identity when it is
- * null.
+ * null. Seat leaves everyone who is still in the order where they sit, as far as it can, so a
+ * change of roster only touches the seats it empties, adds or takes away.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     {
         /// <summary>
         /// Seat never fills more seats than this; with fewer members in the order, every member
-        /// gets a seat.
+        /// gets a seat. When the order shrinks below this, the last seats disappear and whoever
+        /// sat there moves into an emptied one.
         /// </summary>
         public const int Seats = 5;
+        /// <summary>
+        /// The seats before this index are on the benches; the one from it on is for standing. A
+        /// party that shrinks to this size therefore has nobody standing.
+        /// </summary>
         public const int BenchSeats = 4;
         /// <summary>
         /// Smallest Y component of the surface normal that Level accepts as flat ground.
@@ -59,6 +65,8 @@
         public const float UnderlineGap = 1f;
         public const float NameGap = 4f;
         private const float LiftTolerance = 0.01f;
+        // Marks a seat without a member while Seat works; never a valid position in the order.
+        private const int Vacant = -1;
         public const float ClickReach = 10f;
         public const double GlideWaitSeconds = 0.35;
         /// <summary>
@@ -264,9 +272,11 @@
             return index;
         }
 
-        // Keeps the seated party while it is still in the order, putting the
-        // selected member in the seat nearest it in order; otherwise seats
-        // the order from the selected member on.
+        // Keeps each seated member who is still in the order in their own seat.
+        // Empty seats go first to members whose own seat no longer exists, then
+        // to the order from the selected member on. With no seat empty, a
+        // selected member without one takes the seat of the member furthest
+        // from them in order.
         public static T[] Seat<T>(IReadOnlyList<T> seated, IReadOnlyList<T> order, int selected,
             Func<T, T, bool> same = null) where T : class
         {
@@ -277,54 +287,68 @@
             var needed = Math.Min(Seats, count);
             // An out-of-range selected index means there is no member to place.
             var focus = selected >= 0 && selected < count ? order[selected] : null;
+            // Each seat is worked out as a position in the order. A position can be taken only
+            // once, so nobody who is listed once in the order ends up in two seats.
+            var places = new int[needed];
+            for (var i = 0; i < needed; i++) places[i] = Vacant;
+            KeepOwnSeats(places, seated, order, same);
+            MoveFromLostSeats(places, seated, order, same);
+
+            // With no valid selection, filling starts at 0.
+            var anchor = focus == null ? 0 : selected;
+            var filled = FillVacant(places, count, anchor);
+            // Filling starts at selected, so after it the focus has a seat. Only a party without
+            // any vacancy can leave the focus out, and then one member gives way. With no focus,
+            // or a focus already seated, nobody does.
+            if (!filled && focus != null && !Sits(places, order, focus, same))
+                places[FurthestSeat(places, selected)] = selected;
+
+            // Each seat takes the order's instance of its member, so the seats hold order's
+            // objects even when same matches distinct objects.
             var seats = new T[needed];
-            // The current seating is kept only if it has exactly needed members, none null, all
-            // distinct and all still in the order.
-            if (Kept(seated, order, needed, same))
-            {
-                // Each seat takes the order's instance of its member, so the seats hold order's
-                // objects even when same matches distinct objects.
-                for (var i = 0; i < needed; i++) seats[i] = order[IndexOf(order, seated[i], same)];
-                // With no focus, or a focus already seated, nobody moves.
-                if (focus == null || IndexOf(seated, focus, same) >= 0) return seats;
-                var slot = 0;
-                var bestDistance = -1;
-                var bestOrder = -1;
-                // The focus replaces the seated member furthest from selected in order position;
-                // on a tie, the member later in the order is replaced. With seated order indices
-                // 0–4 and selected 6, the distances are 6, 5, 4, 3, 2, so slot 0 is replaced.
-                for (var i = 0; i < needed; i++)
-                {
-                    var at = IndexOf(order, seated[i], same);
-                    var distance = Math.Abs(at - selected);
-                    if (distance < bestDistance || distance == bestDistance && at < bestOrder) continue;
-                    bestDistance = distance;
-                    bestOrder = at;
-                    slot = i;
-                }
-                seats[slot] = focus;
-                return seats;
-            }
-
-            // This branch seats consecutive members from selected, wrapping round. With 7 members
-            // and selected 5, the seats get indices 5, 6, 0, 1, 2. With no valid selection,
-            // seating starts at 0.
-            var anchor = focus == null ? 0 : selected;
-            for (var i = 0; i < needed; i++) seats[i] = order[(anchor + i) % count];
+            for (var i = 0; i < needed; i++) seats[i] = order[places[i]];
             return seats;
         }
 
-        private static bool Kept<T>(IReadOnlyList<T> seated, IReadOnlyList<T> order,
-            int count, Func<T, T, bool> same) where T : class
-        {
-            if (seated == null || seated.Count != count) return false;
-            for (var i = 0; i < count; i++)
-            {
-                if (seated[i] == null || IndexOf(order, seated[i], same) < 0) return false;
-                // A member appearing twice in seated also rejects the seating.
-                for (var earlier = 0; earlier < i; earlier++) if (Same(seated[earlier], seated[i], same)) return false;
-            }
-            return true;
+        /// <summary>
+        /// Puts every seated member who is still in the order back in the seat they hold. With A,
+        /// B, C seated and B gone from the order, seats 0 and 2 are taken and seat 1 stays vacant.
+        /// </summary>
+        private static void KeepOwnSeats<T>(int[] places, IReadOnlyList<T> seated, IReadOnlyList<T> order,
+            Func<T, T, bool> same) where T : class
+        {
+            // No earlier seating leaves every seat vacant.
+            if (seated == null) return;
+            // seated may be shorter than places after the order grew, or longer after it shrank.
+            for (var i = 0; i < places.Length && i < seated.Count; i++)
+                places[i] = OpenPosition(places, seated[i], order, same);
+        }
+
+        /// <summary>
+        /// Members seated past the last remaining seat move into the first vacant ones. With A to E
+        /// seated and B gone from an order of five, four seats remain and E takes seat 1.
+        /// </summary>
+        private static void MoveFromLostSeats<T>(int[] places, IReadOnlyList<T> seated, IReadOnlyList<T> order,
+            Func<T, T, bool> same) where T : class
+        {
+            if (seated == null) return;
+            for (var i = places.Length; i < seated.Count; i++)
+            {
+                var slot = Array.IndexOf(places, Vacant);
+                // A full party has no room for the rest.
+                if (slot < 0) return;
+                places[slot] = OpenPosition(places, seated[i], order, same);
+            }
+        }
+
+        private static int OpenPosition<T>(int[] places, T member, IReadOnlyList<T> order,
+            Func<T, T, bool> same) where T : class
+        {
+            // An empty seat, a member who left the order and a member who already sits elsewhere
+            // all give Vacant, so a repeated member keeps only the first of their seats.
+            if (member == null) return Vacant;
+            var at = IndexOf(order, member, same);
+            return at >= 0 && Array.IndexOf(places, at) < 0 ? at : Vacant;
         }
 
         private static bool Same<T>(T a, T b, Func<T, T, bool> same) where T : class
@@ -340,5 +364,53 @@
                 if (Same(list[i], item, same)) return i;
             return -1;
         }
+
+        /// <summary>
+        /// Fills the vacant seats with the positions from anchor on, wrapping round and skipping
+        /// those already taken. Returns whether there was any vacant seat. With every seat vacant,
+        /// 7 members and anchor 5, the seats get positions 5, 6, 0, 1, 2.
+        /// </summary>
+        private static bool FillVacant(int[] places, int count, int anchor)
+        {
+            var filled = false;
+            // Positions that were passed over stay taken, so the walk never has to start again.
+            var step = 0;
+            for (var i = 0; i < places.Length; i++)
+            {
+                if (places[i] != Vacant) continue;
+                // There are never more seats than members, so while this seat is vacant at least
+                // one position is free and the walk ends.
+                while (Array.IndexOf(places, (anchor + step) % count) >= 0) step++;
+                places[i] = (anchor + step) % count;
+                filled = true;
+            }
+            return filled;
+        }
+
+        // Expects every seat to be taken.
+        private static bool Sits<T>(int[] places, IReadOnlyList<T> order, T member,
+            Func<T, T, bool> same) where T : class
+        {
+            for (var i = 0; i < places.Length; i++)
+                if (Same(order[places[i]], member, same)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The seat whose member is furthest from selected in order position; on a tie, the member
+        /// later in the order. With positions 0–4 and selected 6, the distances are 6, 5, 4, 3, 2,
+        /// so it is seat 0.
+        /// </summary>
+        private static int FurthestSeat(int[] places, int selected)
+        {
+            var slot = 0;
+            for (var i = 1; i < places.Length; i++)
+            {
+                var distance = Math.Abs(places[i] - selected);
+                var furthest = Math.Abs(places[slot] - selected);
+                if (distance > furthest || distance == furthest && places[i] > places[slot]) slot = i;
+            }
+            return slot;
+        }
     }
 }
